A joint requirement can only express "do all of these": it is fulfilled when every part is, and its target is always the sum of the parts' targets. Quests such as "finish any two of these three challenges" cannot be built from it.

Let whoever constructs a joint requirement optionally say how many parts are enough. Target and progress should then count fulfilled parts, never exceeding that number, and the description and text dump should reflect it. Asking for more parts than exist means all of them; asking for fewer than one is an error. Without a number, everything behaves as now.

The class folds several requirements into one, and it knows a single rule for doing so. The loop in isFulfilled looks for any part that is not fulfilled, and the header comment states the consequence: the whole is fulfilled only when every part is. The target follows the same idea, adding up each part's target, and progress adds up each part's progress capped at its own target. There is no way in through the constructor, which takes the parts, a description and a number for that description, to say that some of the parts would be enough.

Take three parts with targets 5, 3 and 4, where the first two are finished and the third is untouched at 0. Today the target is 12, the progress is 5 + 3 + 0 = 8, and the requirement is not fulfilled. For a quest meaning "any two of these" the right answer is that it is done. No argument to the constructor produces that, because the third one, useDescriptionNumber, only affects the displayed number.

The first question is what progress should mean once only some parts are needed. The tempting choice is to keep summing amounts, with the target being the sum of the cheapest parts. That breaks quickly. With targets 5, 3 and 10 and two parts needed, the cheapest pair gives a target of 8. A player at 5 of 5 and 9 of 10, with nothing on the middle part, has 14 units of capped progress, well over 8, yet only one part is finished. A bar would be full while the requirement is open.

Picking the pair the player is closest to finishing is no better, because the target would then move as play goes on. The description number is taken once in the constructor, so it would drift away from the live target. I therefore count fulfilled parts in this mode. The target is the number of needed parts, which never moves, and progress reaches it exactly when the requirement is fulfilled. The cost is that partial work inside a part no longer shows in the combined number, which I accept because the parts still report their own progress.

Going back to the three parts with targets 5, 3 and 4, and asking for two of them: with the first two finished, the target is 2, progress is 2, and isFulfilled is true. If the second part is only at 1, the old rule gives 5 + 1 + 0 = 6 out of 12, while the new one gives 1 out of 2 and not fulfilled. If all three are finished, the count is 3, but progress is held at 2, in keeping with how the summing mode refuses to credit overshoot.

The way to ask for this is a fourth optional constructor argument, partsNeeded, defaulting to null. JamQuestManager builds a joint requirement from its level requirements, a description key and a race count, and that call keeps compiling and keeps its meaning since it leaves the new argument out. I prefer this to a subclass: the only differences are the three answers and a bit of text, and a subclass would need access to partRequirements, which is private. A bool meaning "any" would cover just the case of one part.

A number outside the sensible range needs a decision. Below 1 there is nothing to achieve, so a requirement would be born fulfilled; that can only be a mistake at the call site, and I throw an ArgumentOutOfRangeException before anything is assigned. Above the number of parts is different, since a part list may well be assembled from data and come out shorter than expected. Left alone, such a requirement could never be completed. I limit the number to the length of the array, so asking for 3 of 2 parts means both.

That limit also settles the empty list. The header says an empty part list counts as fulfilled with a target of 0, and with a needed number of 2 the limit brings it to 0 as well, so zero fulfilled parts meet a target of zero. Both modes agree there without a special case. The array length is read only when a number is given, so a call without one touches nothing new.

Order inside the constructor matters. When no explicit description number is given, displayNumber is taken from requiredValue, and requiredValue now depends on partsNeeded. The field therefore has to be set first; otherwise a two-of-three requirement would describe itself with 12 instead of 2. An explicit useDescriptionNumber still wins in either mode. The comment that explains the summed number has to mention the counted case too, as does the header.

The class is marked serializable, which makes me careful about adding a field. I do not know whether instances end up in saved data, and that still has to be checked, but a binary formatter would by default reject older data that lacks a newly added field. Marking partsNeeded as an OptionalField avoids that cheaply. The value it then has is null, which is precisely "all parts are needed", so an older instance would come back with the meaning it had. That is also the reason to store a nullable number rather than always filling in the part count.

ToString deserves the extra information because the list of parts beneath the headline would otherwise be confusing: a line saying fulfilled followed by an unfulfilled part looks like a fault. In the counting mode the headline becomes, for instance, "JointRequirement is fulfilled (2 of 2 needed parts):". Without a needed number the headline keeps its present wording, including the colon.

Tests should pin the two worked cases above, the cap when all three parts are done, and the default description number of 2. They should also cover 3 of 2 parts becoming 2, an empty list with a needed number being fulfilled at target 0, and 0 being refused. Most valuable is a check that the three parts without a needed number still give 8 of 12, not fulfilled, with the headline text as it is now, since that guards the callers already relying on the summing rule.

@@ -3,6 +3,11 @@
  * value adds up each part's target, and the current value adds up each part's progress capped at
  * that part's target. The whole is fulfilled only when every part is fulfilled, so an empty part
  * list counts as fulfilled with a target of 0.
+ *
+ * When a number of needed parts is given, the parts are counted instead of summed. The required
+ * value is then that number, the current value is how many parts are fulfilled, capped at that
+ * number, and the whole is fulfilled as soon as enough parts are. Progress inside a part that is
+ * not fulfilled yet does not show, so a full count always means a fulfilled requirement.
  */
 using System;
 using UnityEngine;
@@ -12,12 +17,24 @@
 {
 	// Sets the description to contain the correct number of parts
 
-	public JointRequirement(Requirement[] partRequirements, string description = null, int? useDescriptionNumber = null)
+	// partsNeeded is how many of the parts have to be fulfilled. Leave it out to need all of them.
+	public JointRequirement(Requirement[] partRequirements, string description = null, int? useDescriptionNumber = null, int? partsNeeded = null)
 	{
+		if (partsNeeded.HasValue && partsNeeded.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException("partsNeeded", "At least one part has to be needed.");
+		}
+
 		this.partRequirements = partRequirements;
 		this.description = description;
-		// Without an explicit number, the description shows the summed target, taken once here.
-		// For example, parts needing 5 and 3 give 8.
+		if (partsNeeded.HasValue)
+		{
+			// Needing more parts than there are could never be fulfilled, so it means all of them.
+			// This has to be set before requiredValue is read below.
+			this.partsNeeded = Math.Min(partsNeeded.Value, partRequirements.Length);
+		}
+		// Without an explicit number, the description shows the required value, taken once here.
+		// For example, parts needing 5 and 3 give 8, or 1 if only one of them is needed.
 		this.displayNumber = useDescriptionNumber.HasValue ? (IComparable)useDescriptionNumber.Value : this.requiredValue;
 	}
 
@@ -47,6 +64,11 @@
 	{
 		get
 		{
+			if (this.partsNeeded.HasValue)
+			{
+				return this.partsNeeded.Value;
+			}
+
 			int sum = 0;
 			foreach (var requirement in partRequirements)
 			{
@@ -61,6 +83,11 @@
 	{
 		get
 		{
+			if (this.partsNeeded.HasValue)
+			{
+				return CountFulfilledParts() >= this.partsNeeded.Value;
+			}
+
 			foreach (var requirement in partRequirements)
 			{
 				if (!requirement.isFulfilled)
@@ -76,6 +103,12 @@
 	{
 		get
 		{
+			if (this.partsNeeded.HasValue)
+			{
+				// Parts fulfilled beyond the needed number add nothing: 3 done of 2 needed is 2.
+				return Math.Min(CountFulfilledParts(), this.partsNeeded.Value);
+			}
+
 			int sum = 0;
 			foreach (var requirement in partRequirements)
 			{
@@ -98,10 +131,32 @@
 
 	private Requirement[] partRequirements;
 	private IComparable displayNumber = 0;
+	// Null means that every part is needed. The field is optional so that data serialized without
+	// it still loads, and then keeps that meaning.
+	[System.Runtime.Serialization.OptionalField]
+	private int? partsNeeded = null;
+
+	private int CountFulfilledParts()
+	{
+		int count = 0;
+		foreach (var requirement in partRequirements)
+		{
+			if (requirement.isFulfilled)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	public override string ToString()
 	{
-		string s = "JointRequirement is " + (isFulfilled ? string.Empty : "not ") + "fulfilled:";
+		string s = "JointRequirement is " + (isFulfilled ? string.Empty : "not ") + "fulfilled";
+		if (this.partsNeeded.HasValue)
+		{
+			s += " (" + currentValue + " of " + requiredValue + " needed parts)";
+		}
+		s += ":";
 		foreach (var requirement in partRequirements)
 		{
 			s += "\n" + requirement.ToString();
